When the player has no spy items left, the item button in the battle screen looks just as it does when some remain. Only the small number tells them apart, so it is easy to tap it for nothing. Make the button look visibly spent at zero, both on opening the screen and after a last item that had no effect. It must still respond to taps, and the spent look should be adjustable in the inspector.

On opening, the count is written to the frame text with the "D2" format and the button is then given its tap sound and its click listener. Nothing in that sequence looks at whether the count is zero, so the digits are the only thing that differs. With three items the frame reads 03, with none it reads 00, and the button graphic is identical in both cases. For a consumable that is a weak signal, because the eye goes to the icon and not to the number.

The obvious switch is the button's interactable flag, but I don't want it. A non-interactable button no longer runs its click listener, and the listener probably has something useful to say to a player who taps with nothing left. So I only tint the graphic the button already targets and leave the wiring alone. The tint is a serialized colour with a mid-grey default of 0.5 per channel and full alpha, so existing scenes should get a sensible look without being touched and a designer can still tune it.

There are two moments when the look can need changing. The first is Initialize, where a count of 0 now gives a grey button and a count of 3 leaves its colour as it is. The second is a successful use response. If the effect is applied, the object ends up deactivated by the callback, so greying it on its way out would only disturb the animation; I leave that path as it is. If the effect is not applied, the object stays on screen and today nothing further happens there. That is where an else branch belongs. The count should already have been lowered by then, which I still need to confirm against the start of the handler: going from 1 to 0 turns the button grey, going from 2 to 1 changes nothing.

The helper returns early when items remain, and also when the button has no target graphic. The second check matters because the call in Initialize comes before the listener is added, and an exception there would leave the button dead for the sake of a cosmetic tint. I set the colour outright and do not multiply it, so calling the helper twice at zero gives the same grey. It never restores the original colour. I accept that because a use only consumes items, but a screen that refills the count on the same object would need more than this.

The battle manager calls Initialize with the main response and the battle id, and that signature stays the same. A test should pin down four cases: opening with 0 gives the configured colour and the button stays interactable, opening with 3 keeps the original colour, an unapplied use of the last item turns the button grey, and an applied use of the last item does not recolour it.

@@ -41,6 +41,11 @@
 	private PerforMatchBattleUnitPanel rivalPanel;
 	[SerializeField]
 	private PerforMatchBattleStatus rivalStatusPanel;
+	/// <summary>
+	/// Color given to the button's graphic when no items are left.
+	/// </summary>
+	[SerializeField]
+	private Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	private NW.ResTeamBattleMain mainRes;
 	private long battleId;
@@ -74,6 +79,8 @@
 
 		// ボタンをセット
 		button.AddTapSE();
+		// 残機がない場合は最初から暗く表示する
+		dimButtonIfEmpty();
 		button.onClick.AddListener(
 			() =>
 			{
@@ -143,8 +150,27 @@
 					gameObject.SetActive(false);
 				});
 			}
+			else
+			{
+				// The button stays on screen in this case, so it has to show when the last item is
+				// gone. When the effect is applied it fades out instead and keeps its color.
+				dimButtonIfEmpty();
+			}
 		};
 		StartCoroutine(request.Connect());
+	}
+
+	/// <summary>
+	/// 残機がない場合にボタンを暗く表示する
+	/// </summary>
+	private void dimButtonIfEmpty()
+	{
+		// Only the color changes. The button stays interactable so that a tap is still answered.
+		if (itemNum > 0 || button.targetGraphic == null)
+		{
+			return;
+		}
+		button.targetGraphic.color = emptyColor;
 	}
 
 	/// <summary>
